The item import component only accepts its XML as a string held in the workflow or typed into the property sheet. When the items sit in a file on disk, the workflow author has to load that file into a variable first and get its encoding right along the way. Let the author choose to point the component at a file by full path, fixed or taken from workflow data. A missing path should be flagged at design time, and a file that is not well-formed XML should fail by name before it is sent. Existing workflows must behave as they do now.

The component takes its payload from a single place. In Run, the local xml is the result of this.xml.GetValue(data) cast to string, and nothing else can supply it. The property behind it is a string-typed VariableOrValueDataType, so an author either types the XML in or points at a workflow variable that already holds the text.

That is awkward for an import. Item XML tends to be exported to a file and imported elsewhere, so the natural starting point is a path, not a string. Today the author needs another step that reads the file into a variable, and that step decides how bytes become characters. If it guesses the encoding wrongly, the damage is done before this component sees the text.

Putting the path straight into xml does not help. With xml set to D:\import\items.xml, the present line yields exactly that 19-character path, and validation is content because the field is filled in. Nothing there recognises it as a path, so the path itself goes on as though it were the item XML.

I could make xml accept both and guess from the content whether it is a path or markup. I reject that, because the meaning of an existing setting would then depend on its value, and a workflow that passes an odd string today could start touching the disk. An explicit choice is safer: a boolean ReadXmlFromFile, false by default, and a separate XmlFilePath that takes a fixed value or workflow data just as xml does. A switch with a companion value suits a component whose header already speaks of an optional fixed URL.

On the property sheet both settings belong in the inputs category next to xml. XmlFilePath is hidden while the switch is off, and xml is hidden while it is on, so the author sees the switch and the one field that counts. Property indices put the switch first. Hiding xml does not clear it, so turning the switch off again brings back whatever was there.

Validation has to follow the switch. At present it starts from whether _xml is filled in, and in file mode that would complain about a field the author can no longer see. So the path is checked when the switch is on, and the existing check of xml becomes the alternative branch. With ReadXmlFromFile true and both fields empty, the only input complaint is that XmlFilePath must be filled in. With it false and xml empty, the same test on _xml is reached as before. Since the outcome now depends on the switch, its setter calls IsValid(true) as the value setters do.

Reading the file is where the real decision lies. File.ReadAllText is the obvious call, but it looks for a byte order mark and otherwise assumes UTF-8, ignoring the XML declaration. Take a file declared as windows-1252 that contains an item named Café. The é is the single byte E9, which is not valid UTF-8 in that position, so the name would reach the service with a replacement character in it. Loading the bytes through XmlDocument honours the declaration, and the string carries Café intact.

Parsing also gives the well-formedness check for free. If the file holds an item element that is never closed, Load throws an XmlException. Its message describes the position but not which file was involved, so I wrap it in an exception that names the path and keeps the original as the inner one. The failure then comes before the payload leaves ReadXmlFile. I leave directly supplied strings unparsed, because checking them would change what existing workflows may send.

The cost of parsing is that OuterXml is equivalent to the file rather than a byte-for-byte copy; quoting of attributes, for instance, may come out differently. I set PreserveWhitespace so that layout and text between elements survive, since item content can include whitespace that matters. The declaration stays in the string with the encoding it names, which is also what an author gets by pasting the file's text into xml. The service probably treats that the same way in both cases, but it is worth trying once with a declaration that is not UTF-8. I also set XmlResolver to null, so the import depends on the named file alone and does not go looking for an external DTD.

A relative path needs a rule. The working directory of whatever process hosts the workflow is probably not something the author knows, and it may differ between the designer and the server. With import\items.xml the component could pick up the wrong file or fail with a baffling location, so I refuse any path that is not rooted and quote it in the message. IsPathRooted still lets through a form like C:items.xml, which is rooted but relative to a drive's current directory. I accept that gap rather than write a path parser here.

A path that comes from workflow data can be empty at run time even though the field was filled in at design time. ReadXmlFile therefore has its own message for an empty path instead of letting the path or file calls complain in their own terms. A file that does not exist is left to File.OpenRead, whose exception already names it. The read happens where xml is resolved, inside the try that Run opens with, so these failures take the same route as a failure to resolve xml.

Saved workflows are the other constraint. Both new fields are written under keys of their own next to _xml, and no existing key changes its name or meaning. On reading, each is guarded with ContainsValue, so a workflow saved earlier simply keeps the initial values: the switch off and the path empty. It then resolves xml from workflow data through the same call as now. A workflow saved with the new keys and opened by an older build probably ignores them, but I would check that before relying on it.

The usage setting needs no special treatment. The local xml is still assigned before the test on _usage_Input_xml, so the code that follows sees one string wherever it came from. In debug mode that means the file's content is handled like a typed-in string, and ReadXmlFile logs the path first, so the log shows where the content came from.

Tests should pin down both modes. With the switch off, a given xml string must come through unchanged, malformed or not, and a stream without the new keys must load with the switch off. With it on, I would cover a windows-1252 file with an accented name, a file with an unclosed element whose error contains the path, an empty path, and a relative path. Validation deserves a case for each setting of the switch with the matching field left empty, and a write and read round trip should preserve both new values.

@@ -1,7 +1,8 @@
 /*
  * Turns the item management web service's ImportItemXmlString call into a workflow component whose
- * one input is an XML string. A timeout and an optional fixed URL sit beside that input on the
- * property sheets. RunValidation checks the input and URL settings, while WriteToStream and
+ * one input is an XML string, given directly or read from a file. A timeout and an optional fixed
+ * URL sit beside that input on the property sheets. RunValidation checks the input and URL
+ * settings, while WriteToStream and
  * ReadFromStream save and restore every field under named keys. During Run each setting is
  * resolved from the workflow data and a security token is required before an authenticated
  * ItemManagementService client is built. The client's URL is then chosen, and the string is sent.
@@ -53,6 +54,13 @@
 		
 		private Core.Data.DataTypes.VariableOrValueDataType _xml = new Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
 		
+		// True makes Run take the XML from the file at XmlFilePath and leaves xml unused; false
+		// makes Run take it from xml.
+		private bool readXmlFromFile;
+		
+		// Full path of the XML file, resolved at run time and only when readXmlFromFile is set.
+		private Core.Data.DataTypes.VariableOrValueDataType _XmlFilePath = new Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
+		
 		private Core.Data.DataTypes.VariableOrValueDataType _Url = new Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
 		
 		#endregion
@@ -103,7 +111,43 @@
 		
 		
 		#region Component::Properties
+		[DefaultValue(false)]
+		[PropertySheets.PropertyIndexAttribute(0)]
 		[Category("inputs")]
+		public bool ReadXmlFromFile
+		{
+			get 
+			{
+				return readXmlFromFile;
+			}
+			set 
+			{
+				readXmlFromFile = value;
+				// The switch decides which of xml and XmlFilePath has to be filled in.
+				IsValid (true);
+			}
+		}
+		
+		[Category("inputs")]
+		[Core.Utilities.PropertySheets.HideIfValueIsAttribute("ReadXmlFromFile",false)]
+		[PropertySheets.PropertyIndexAttribute(1)]
+		[VariableType(typeof(string), false, false)]
+		public Core.Data.DataTypes.VariableOrValueDataType XmlFilePath
+		{
+			get 
+			{
+				return _XmlFilePath;
+			}
+			set 
+			{
+				_XmlFilePath = value;
+				IsValid (true);
+			}
+		}
+		
+		[Category("inputs")]
+		[Core.Utilities.PropertySheets.HideIfValueIsAttribute("ReadXmlFromFile",true)]
+		[PropertySheets.PropertyIndexAttribute(2)]
 		[VariableType(typeof(string), false, false)]
 		public Core.Data.DataTypes.VariableOrValueDataType xml
 		{
@@ -156,9 +200,18 @@
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList validationErrors = new InvalidReasonsList();
+			// Reading from a file needs the path and leaves xml unused, so only one of the two is
+			// checked.
+			if (readXmlFromFile)
+			{
+				if (!XmlFilePath.IsFilledIn())
+				{
+					validationErrors.Add(new InvalidReason(this, "'XmlFilePath' must be filled in if 'ReadXmlFromFile' is set", BreakLevel.ExecutionNormal, new string[] { "XmlFilePath" }));
+				}
+			}
 			// An empty xml is flagged only for Data or ConstantValueOrDataPath usage, never for
 			// Ignore.
-			if (!_xml.IsFilledIn())
+			else if (!_xml.IsFilledIn())
 			{
 				if (this._usage_Input_xml == WebParamUsageType.Data)
 				{
@@ -190,6 +243,8 @@
 			stream.AddValue("_usage_Input_xml", _usage_Input_xml);
 			
 			stream.AddValue("_xml", _xml);
+			stream.AddValue("readXmlFromFile", readXmlFromFile);
+			stream.AddValue("_XmlFilePath", _XmlFilePath);
 			
 		}
 		
@@ -207,20 +262,75 @@
 			if (stream.ContainsValue("_usage_Input_xml"))
 				_usage_Input_xml = WebParamUsageType.ConstantValueOrDataPath;
 			
+			// Workflows saved before these two keys existed keep the defaults and go on using xml.
+			if (stream.ContainsValue("readXmlFromFile"))
+				readXmlFromFile = stream.GetValue<bool>("readXmlFromFile");
+			if (stream.ContainsValue("_XmlFilePath"))
+				_XmlFilePath = (Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_XmlFilePath", typeof(Core.Data.DataTypes.VariableOrValueDataType));
+			
 			if (stream.ContainsValue("_xml"))
 				_xml = (Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_xml", typeof(Core.Data.DataTypes.VariableOrValueDataType));
 			
 		}
 		#endregion
 		
+		// Returns the content of the file at XmlFilePath as one string. The file is parsed rather
+		// than read as plain text, so that the encoding named in its XML declaration is honoured
+		// and malformed XML is stopped here.
+		private string ReadXmlFile(Core.Data.IData data)
+		{
+			string path = (string)XmlFilePath.GetValue(data);
+			if( IsDebugEnabled )
+			{
+				LogDebug(data, "XmlFilePath = " + path);
+			}
+			
+			if( string.IsNullOrEmpty(path) )
+			{
+				throw new Exception("'XmlFilePath' is empty, so there is no file to read the item XML from.");
+			}
+			// A relative path would depend on the working directory of the hosting process.
+			if( !System.IO.Path.IsPathRooted(path) )
+			{
+				throw new Exception("'XmlFilePath' must be a full path, but it is '" + path + "'.");
+			}
+			
+			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			// Whitespace inside items may matter to the import, so it is kept as it is in the file.
+			document.PreserveWhitespace = true;
+			// Only the named file is read; an external DTD is not looked up.
+			document.XmlResolver = null;
+			using( System.IO.FileStream file = System.IO.File.OpenRead(path) )
+			{
+				try
+				{
+					document.Load(file);
+				}
+				catch( System.Xml.XmlException ex )
+				{
+					// The parser's message gives the position but not the file.
+					throw new Exception("The file '" + path + "' does not hold well-formed XML: " + ex.Message, ex);
+				}
+			}
+			return document.OuterXml;
+		}
+		
 		public override void Run(Core.Data.IData data)
 		{
 			try
 			{
 				#region Input param
 			object param_0 = null;
-			// Resolved from data first; under Ignore the branch below replaces it.
-			string xml = (string)this.xml.GetValue(data);
+			// Resolved from the file or from data first; under Ignore the branch below replaces it.
+			string xml;
+			if (readXmlFromFile)
+			{
+				xml = ReadXmlFile(data);
+			}
+			else
+			{
+				xml = (string)this.xml.GetValue(data);
+			}
 			if (this._usage_Input_xml != WebParamUsageType.Ignore)
 			{
 				if (IsDebugEnabled)
